The sign-up part of the login page repeats itself. Each request handler spells out the same busy, error and early-exit steps, each move between steps sets all three panels by hand, and the birth date handler states its rule for the two age-limited options once for a missing date and again for a picked one. A later change can easily miss one copy and leave two steps showing or a stale tick. Each of these rules should be stated once, with sign-up behaving exactly as it does today, including the limits of 14 and 18, messages and focus.

I start from what the sign-up handlers have in common. Sending the code, verifying it and completing the registration all turn the busy state on, hide the old error, await one view model call, turn the busy state off, and on failure show the view model's error and return. Only the awaited call and what follows success differ, yet the frame around them is written out three times.

The second repetition is the choice of step. Moving to the code step, back to the first step and on to the password step each assign a visibility to SignUpStep1Panel, SignUpStep2Panel and SignUpStep3Panel on one long line. The three lines differ only in which panel gets Visible. The real rule, that exactly one step is on screen, is never stated; it holds only because nine assignments happen to agree.

The third is in OnRegBirthChanged. When the date is cleared, a separate branch disables and unchecks RegFoldCheck and RegPersonalizeCheck and returns. When there is a date, the handler works out an age and then, for each option in turn, computes a flag, sets IsEnabled and unchecks if the flag is false. So "not allowed means disabled and unchecked" appears four times, in two slightly different shapes.

None of this misbehaves today. The cost lies in the next change: a fourth sign-up step, or a third option with an age limit, has to be threaded through every copy, and a missed one gives two visible panels or an option that keeps its tick after the date is removed. That is why I want to reshape the code without altering what the user sees.

For the requests I add RunSignUpRequestAsync, which takes the call as a Func<Task<bool>> and returns whether it succeeded. It has to take a delegate and not a task that has already started, because the present order is busy first, then hide the error, then begin the call. With a started task, the view model would begin working before the busy state is on. The delegate is invoked synchronously after those two steps, so the text boxes are still read at the same point, before anything is awaited.

I consider wrapping the await in a try and finally so the busy state always ends, and decide against it here. Today an exception from the view model leaves the handler before SetBusy(false) runs, and the new method lets it through in the same way. Changing that is a question of error handling which deserves its own decision; mixing it into a tidy-up would hide a behaviour change. The view model probably turns expected failures into a false result with its Error set, since that is what all three handlers rely on.

The three view model methods need to return Task<bool> for the lambdas to fit. Each result is awaited into ok and tested with a plain negation, so bool is the result type, and Task is by far the likeliest wrapper. The compiler settles this at once, so it needs no more than a build to confirm.

For the panels I add ShowSignUpStep, which takes the step number and sets each panel by comparing that number with its own. I could pass the panel itself and loop over an array, but the panels are already numbered by name, and three plain conditional assignments are easier to read than an identity comparison inside a loop. Take the move after a sent code: today the line writes Collapsed, Visible, Collapsed. ShowSignUpStep(2) compares 2 with 1, 2 and 3 and produces the same three values. The back button's step 1 gives Visible, Collapsed, Collapsed, and step 3 gives Collapsed, Collapsed, Visible, again as now.

For the options I split two things that are tangled together: counting the years, and applying a limit. WholeYearsSince keeps the existing arithmetic and SetAgeGate applies one yes or no to one check box. The handler then holds a nullable age and two calls. A comparison between a null int? and a number is false in C#, so age >= 14 and age >= 18 are both false with no date, and the clearing branch disappears because it is simply the not-allowed case. That reliance on null is not obvious to every reader, so I leave a comment saying it.

A worked example shows the arithmetic is untouched. With a birth date of 15 June 2010 and today being 14 June 2024, the present code gets 2024 - 2010 = 14, sees the same month with day 14 below 15, and drops to 13; both options are disabled and unchecked. The new code returns 13 from WholeYearsSince, and both gates receive false. One day later no year is subtracted, the age is 14, folding is enabled and personalization stays off, in the old form and the new alike.

The other case that matters is an earlier tick. Suppose both options are ticked for someone aged 20 and the date is changed so the age becomes 16. Now as before, RegFoldCheck stays enabled and keeps its tick, because an allowed option only has IsEnabled set, while RegPersonalizeCheck is disabled and loses its tick. If the date is then cleared, both end up disabled and unchecked. SetAgeGate must therefore never tick anything itself, and it does not.

Completing the registration needs slightly more care, since the birth date and gender are prepared between turning busy on and making the call. With the busy step inside the shared method, those two values are computed just before it. Both are synchronous reads of controls on the same thread, so nothing can come in between and the values sent are identical. The check that an option is both enabled and checked stays in the argument list, and success still refreshes the shell chrome and returns to where login was requested.

Nothing outside the page has to follow. The new methods are private, and the event handlers keep their names and signatures, which matters because the page markup probably binds to them by name. The navigation service opens the page with either "signup" or null as its parameter, and that contract is not involved. The comments about the missing date and the year count move with the logic they describe, reworded where the old wording speaks of a branch that no longer exists.

If I pin this down with tests, they belong on the visible outcomes: exactly one step panel showing after a successful send, after going back and after a successful verify; a failed request leaving the current step in place with the error shown and the busy state off; and the options on the day before and the day of a fourteenth and an eighteenth birthday, plus the cleared date. WholeYearsSince reads the current time itself, as the handler does now, so such a test has to derive its dates from today. Passing the clock in would make that neater, but nothing on the page needs it yet.

@@ -121,27 +121,35 @@
 
     private void OnRegBirthChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
-        // Clearing the date disables and unchecks both options, because neither age gate can be
-        // checked without a birth date.
-        if (args.NewDate is not { } d)
-        {
-            RegFoldCheck.IsEnabled = false; RegFoldCheck.IsChecked = false;
-            RegPersonalizeCheck.IsEnabled = false; RegPersonalizeCheck.IsChecked = false;
-            return;
-        }
+        // Without a birth date the age is null. Comparing null with a number is false, so clearing
+        // the date closes both gates.
+        int? age = args.NewDate is { } d ? WholeYearsSince(d) : null;
+        // Folding needs age 14 or more and personalization 18 or more.
+        SetAgeGate(RegFoldCheck, age >= 14);
+        SetAgeGate(RegPersonalizeCheck, age >= 18);
+    }
+
+    /// <summary>
+    /// Counts whole years up to today and subtracts one if this year's birthday has not come yet.
+    /// For a birthday on the 15th of a month, checked on the 14th of that month fourteen years
+    /// later: 14 - 1 = 13.
+    /// </summary>
+    private static int WholeYearsSince(DateTimeOffset birth)
+    {
         var now = DateTimeOffset.Now;
-        // Counts whole years and subtracts one if this year's birthday has not come yet. For a
-        // birthday on the 15th of a month, checked on the 14th of that month fourteen years later:
-        // 14 - 1 = 13.
-        int age = now.Year - d.Year; if (now.Month < d.Month || (now.Month == d.Month && now.Day < d.Day)) age--;
-        // Folding needs age 14 or more and personalization 18 or more. An option that is not
-        // allowed is also unchecked, so no earlier tick survives.
-        bool eligibleFold = age >= 14;
-        RegFoldCheck.IsEnabled = eligibleFold;
-        if (!eligibleFold) RegFoldCheck.IsChecked = false;
-        bool eligiblePersonalize = age >= 18;
-        RegPersonalizeCheck.IsEnabled = eligiblePersonalize;
-        if (!eligiblePersonalize) RegPersonalizeCheck.IsChecked = false;
+        int years = now.Year - birth.Year;
+        if (now.Month < birth.Month || (now.Month == birth.Month && now.Day < birth.Day)) years--;
+        return years;
+    }
+
+    /// <summary>
+    /// Enables or disables an option with an age limit. An option that is not allowed is also
+    /// unchecked, so no earlier tick survives; an allowed one keeps its current state.
+    /// </summary>
+    private static void SetAgeGate(CheckBox option, bool allowed)
+    {
+        option.IsEnabled = allowed;
+        if (!allowed) option.IsChecked = false;
     }
 
     private async void OnRegHandleChanged(object sender, TextChangedEventArgs e)
@@ -179,11 +187,8 @@
     /// </summary>
     private async void OnSendRegCodeClick(object sender, RoutedEventArgs e)
     {
-        SetBusy(true); HideError();
-        var ok = await _viewModel.SendRegisterCodeAsync(RegEmailBox.Text, RegNameBox.Text, RegHandleBox.Text);
-        SetBusy(false);
-        if (!ok) { ShowError(_viewModel.Error); return; }
-        SignUpStep1Panel.Visibility = Visibility.Collapsed; SignUpStep2Panel.Visibility = Visibility.Visible; SignUpStep3Panel.Visibility = Visibility.Collapsed;
+        if (!await RunSignUpRequestAsync(() => _viewModel.SendRegisterCodeAsync(RegEmailBox.Text, RegNameBox.Text, RegHandleBox.Text))) return;
+        ShowSignUpStep(2);
         RegCodeBody.Text = _viewModel.L.T("Enter the 6-digit verification code sent to " + RegEmailBox.Text.Trim() + ".", "请输入发送至 " + RegEmailBox.Text.Trim() + " 的六位验证码。", "Introduce el código de 6 dígitos enviado a " + RegEmailBox.Text.Trim() + ".");
         RegCodeBox.Focus(FocusState.Programmatic);
     }
@@ -194,7 +199,32 @@
     private void OnBackToStep1Click(object sender, RoutedEventArgs e)
     {
         HideError();
-        SignUpStep1Panel.Visibility = Visibility.Visible; SignUpStep2Panel.Visibility = Visibility.Collapsed; SignUpStep3Panel.Visibility = Visibility.Collapsed;
+        ShowSignUpStep(1);
+    }
+
+    /// <summary>
+    /// Shows the sign-up panel with the given number, 1 to 3, and collapses the other two.
+    /// </summary>
+    private void ShowSignUpStep(int step)
+    {
+        SignUpStep1Panel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
+        SignUpStep2Panel.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
+        SignUpStep3Panel.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Runs one sign-up request with the page busy and any earlier error hidden. Returns whether
+    /// it succeeded; after a failure the view model's error is already shown.
+    /// </summary>
+    private async Task<bool> RunSignUpRequestAsync(Func<Task<bool>> request)
+    {
+        // The request is started here, not by the caller, so the page is busy before it begins.
+        SetBusy(true);
+        HideError();
+        var ok = await request();
+        SetBusy(false);
+        if (!ok) ShowError(_viewModel.Error);
+        return ok;
     }
 
     /// <summary>
@@ -202,11 +232,8 @@
     /// </summary>
     private async void OnVerifyRegCodeClick(object sender, RoutedEventArgs e)
     {
-        SetBusy(true); HideError();
-        var ok = await _viewModel.VerifyRegisterCodeAsync(RegEmailBox.Text, RegCodeBox.Text);
-        SetBusy(false);
-        if (!ok) { ShowError(_viewModel.Error); return; }
-        SignUpStep1Panel.Visibility = Visibility.Collapsed; SignUpStep2Panel.Visibility = Visibility.Collapsed; SignUpStep3Panel.Visibility = Visibility.Visible;
+        if (!await RunSignUpRequestAsync(() => _viewModel.VerifyRegisterCodeAsync(RegEmailBox.Text, RegCodeBox.Text))) return;
+        ShowSignUpStep(3);
         RegPasswordBox.Focus(FocusState.Programmatic);
     }
 
@@ -215,19 +242,16 @@
     /// </summary>
     private async void OnCompleteRegClick(object sender, RoutedEventArgs e)
     {
-        SetBusy(true); HideError();
         // The birth date is formatted as invariant yyyy-MM-dd, or null when no date is picked.
         string? birth = RegBirthPicker.Date is { } d ? d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
         // The Tag of the selected item, or null if no item is selected.
         string? gender = (RegGenderBox.SelectedItem as ComboBoxItem)?.Tag as string;
         // Each option is sent as true only when it is both enabled and checked, so the age gates
         // hold whatever the checkbox state.
-        var ok = await _viewModel.CompleteRegistrationAsync(RegEmailBox.Text, RegPasswordBox.Password, RegPasswordConfirmBox.Password,
+        if (!await RunSignUpRequestAsync(() => _viewModel.CompleteRegistrationAsync(RegEmailBox.Text, RegPasswordBox.Password, RegPasswordConfirmBox.Password,
             RegNameBox.Text, RegHandleBox.Text, RegCodeBox.Text, birth, gender,
             RegFoldCheck.IsEnabled && (RegFoldCheck.IsChecked ?? false),
-            RegPersonalizeCheck.IsEnabled && (RegPersonalizeCheck.IsChecked ?? false));
-        SetBusy(false);
-        if (!ok) { ShowError(_viewModel.Error); return; }
+            RegPersonalizeCheck.IsEnabled && (RegPersonalizeCheck.IsChecked ?? false)))) return;
         App.CurrentApp.Shell.UpdateChrome();
         App.CurrentApp.Services.Navigation.ReturnAfterLogin();
     }
